Turning on Use Email As UserName always converts every existing storefront user as part of the same save. An administrator who only wants new accounts to follow the rule has no way to ask for that. Let administrators choose, in the website security settings, whether existing users are converted. Sites that leave the choice alone must keep today's behaviour, and unique emails must still be enforced either way.

SetUseEmailAsUserName treats a written "true" as one indivisible step. It returns early for any other text, forces RequireUniqueEmail on through the base write, then resolves IStorefrontSecuritySettingsService to convert the existing users. Nothing sits between the forced uniqueness and the service, so adopting the rule for future accounts cannot be separated from rewriting the accounts already there. The switch matters beyond the conversion too: account creation checks UseEmailAsUserName when it validates a user name, so the setting is useful even if old accounts stay untouched.

I want a global boolean, ConvertExistingUserNames, defaulting to true and read right after RequireUniqueEmail is written. A global field suits it because UseEmailAsUserName is itself global. Making UseEmailAsUserName accept a third value would break a boolean that callers read, and an extra argument on the method would never reach an administrator. The check belongs after the uniqueness write, not before it: emails become the usernames of new accounts in both modes, so uniqueness has to be on regardless.

With UseEmailAsUserName written as "True", the present lines store "true" for RequireUniqueEmail and go on to the service. The new lines do the same while ConvertExistingUserNames is at its default. With that option stored as false, the same "True" still stores "true" for RequireUniqueEmail, but the method returns before the service is resolved. Writing "false" returns at the first check in both versions, and the new option is never read.

Ordering is the main edge case. The option only counts at the moment the switch is written, so it has to be stored beforehand. If both arrive in one save, the result depends on which is written first. I give the field the same dependency RequireUniqueEmail has, on UseEmailAsUserName being "false", which ties it to the period before the switch goes on, and the description says to set it first. How the admin screen treats a dependent field during a save still has to be checked. An administrator who later wants the conversion can turn the switch off, turn the option back on and then turn the switch on again. Skipping the conversion also means existing accounts that share an email stay as they are, since the forced setting alone does not touch them here.

The comments saying that "True" runs the conversion, and that usernames are about to become emails, stop being accurate, as does the summary at the top, so they need rewording. Tests should pin down that the default still calls the service once, that the option set to false leaves the service uncalled while RequireUniqueEmail is stored as "true", and that writing "false" to the switch does neither, whatever the option holds.

@@ -4,7 +4,8 @@
  * their default, and attributes give labels and mark fields that depend on another field's value.
  * The SetGlobalValue override adds one side effect: after a global value is stored, switching
  * UseEmailAsUserName to true also forces RequireUniqueEmail on and asks
- * IStorefrontSecuritySettingsService to convert existing users. The retention fields
+ * IStorefrontSecuritySettingsService to convert existing users, unless
+ * ConvertExistingUserNames is off. The retention fields
  * UserRetentionStrategy, DaysToRetainUser and PagesToBeRemembered are not global, unlike the
  * password and lockout fields.
  */
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Determines if existing users are converted when UseEmailAsUserName is turned on. Only read at that
+        /// moment, so it has to be stored before the switch is written.
+        /// </summary>
+        /// <value>If true then existing users are converted. Otherwise they keep their current usernames.</value>
+        [SettingsFieldDependency(typeof(StorefrontSecuritySettings), nameof(UseEmailAsUserName), "false", true)]
+        [SettingsField(Description = "Determines if existing users are converted to use their email address as username when Use Email As UserName is turned on. If off, existing users keep their current usernames. Set this before turning on Use Email As UserName.", DisplayName = "Convert Existing UserNames", IsGlobal = true)]
+        public virtual bool ConvertExistingUserNames
+        {
+            get { return GetValue(true); }
+        }
+
+        /// <summary>
         /// Determines if more than one account may use the same email address.
         /// </summary>
         [SettingsFieldDependency(typeof(StorefrontSecuritySettings), nameof(UseEmailAsUserName), "false", true)]
@@ -172,17 +185,24 @@
 
         protected void SetUseEmailAsUserName(string value)
         {
-            // Only a case-insensitive "true" continues: "True" runs the conversion, while "false"
-            // or any other text returns with nothing more done, so turning the switch off leaves
-            // existing usernames as they are.
+            // Only a case-insensitive "true" continues: "True" goes on, while "false" or any other
+            // text returns with nothing more done, so turning the switch off leaves existing
+            // usernames as they are.
             if (!value.Equals("true", StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
-            // Unique emails are forced on because usernames are about to become emails; calling
-            // base writes the value without passing through this override.
+            // Unique emails are forced on because emails now serve as usernames, whether or not
+            // existing users are converted; calling base writes the value without passing through
+            // this override.
             base.SetGlobalValue("true", nameof(RequireUniqueEmail));
+
+            // With the option off, existing users keep the usernames they have.
+            if (!ConvertExistingUserNames)
+            {
+                return;
+            }
 
             // Resolved through the static DependencyLocator at call time; the class holds no
             // reference to the service.
